The helper that runs a command test without the user's settings file offers only one starting point, the defaults, and it tidies up only half the time. If no settings file exists and the run writes one, that file stays behind and the next command made reads it instead of the defaults. A test should also be able to run on a settings text of its own choosing. Whatever was there before, an identical file or none at all, must be back afterwards, even if the run throws. Existing callers keep working as written, and tests should pin this down.

The helper WithoutSettingsFile reads the settings file if there is one, deletes it, calls the run, and in the finally block writes the text back. Its comment gives the reason: a command reads the user's settings file when it is made, so the test has to control what lies at that path. Today it can control it in one way only, by having no file there. A test that wants to know how a command behaves on stored settings has no safe way to set that up, and would have to repeat the backup and restore by hand.

The restore also has a gap that matters more once a text can be supplied. The finally block acts only when backup is not null. Suppose no file exists and the run writes "written by the run" to the path. Under the present lines backup is null, the condition in finally is false, and the file stays on disk. The next command created outside the helper then reads settings that a test left there. It also goes unnoticed easily: a developer who has a settings file gets it back, while a clean machine starts collecting leftovers.

So the two needs belong together. If the helper can put a text at the path, it must be able to return to "no file", or every such call on a clean machine would leave its text behind. I want one body that takes the text to start from, with null meaning no file, and restores either state. WithoutSettingsFile stays with its present signature and passes null. Tests in several other test classes call it with a lambda or a method group, and those calls compile unchanged.

I considered an optional second parameter on WithoutSettingsFile instead. It would take fewer lines, but a call to something named "without settings file" that hands over a settings text reads as a contradiction. A separate method, WithSettingsFile, taking the text first and the run last, says what it does and leaves the many existing calls honest. Copying the backup logic into a second method is the other option, and it would leave two restores to keep in step.

The backup should hold bytes, not text. ReadAllText drops a byte order mark and WriteAllText writes UTF-8 without one, so a file of the four bytes EF BB BF 61 comes back today as the single byte 61. A file in another encoding that ReadAllText recognises by its mark is rewritten as UTF-8 too. The content reads the same, but it is not the user's file any more. With ReadAllBytes and WriteAllBytes the same four bytes return, and the helper needs no opinion on the encoding.

Two file system details need care. File.Delete is silent about a missing file but throws when the directory is missing, so on a machine where the program has never saved anything an unconditional delete in finally could fail a test that works today. I check File.Exists first. The reverse holds for writing: the directory may not exist yet, so whatever writes the given text creates it beforehand. That directory may remain afterwards, empty, which I accept, since it is the file that a command reads. Calls that pass null create nothing themselves.

The order inside the helper matters as well. The given text is written inside the try, after the old file has been read and deleted. If that write fails, the finally block still puts the user's bytes back. If the run throws, the exception goes on to the test as it does now, and the restore happens on the way out.

The tests can use the helper to protect themselves. An outer call sets the state that counts as "before", an inner call does the work, and the developer's real file is handled by the outer one. I want all four combinations of before and during, each being either null or a text. Inside the inner run the test checks that the path holds exactly what was asked for, then overwrites it; after the inner call it checks that the earlier state is back. The null and null case is the leak described above: the present finally block would leave "written by the run" where the test expects no file. A further case lets the run throw and checks that the earlier text survives.

These tests touch the real settings path, so they belong in this class, whose "Application object" collection carries the rule about running alone. None of them creates a command while the made-up texts are in place, so it does not matter that those texts are not valid settings. The class comment speaks only of a command being started, finished and undone, so it should mention the settings file as well.

@@ -27,6 +27,7 @@
 
     // A command as the program runs it: started through the application's command manager on the
     // active document, finished by the user (Accept), then taken back through the document's undo.
+    // Also the settings file that command tests run on, and the checks that it is put back.
     [Collection("Application object")]
     public class CommandManagerTests
     {
@@ -36,23 +37,80 @@
             WithoutSettingsFile(RunCommand);
         }
 
+        // The inner run writes the file too, as a command may; the outer call sets what was there
+        // before and keeps the user's own file safe.
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData(null, "for the run")]
+        [InlineData("of the user", null)]
+        [InlineData("of the user", "for the run")]
+        public void SettingsFileIsPutBack(string before, string during)
+        {
+            WithSettingsFile(before, () =>
+            {
+                WithSettingsFile(during, () =>
+                {
+                    Assert.Equal(during, ReadSettingsText());
+                    WriteSettingsText("written by the run");
+                });
+                Assert.Equal(before, ReadSettingsText());
+            });
+        }
+
+        [Fact]
+        public void SettingsFileIsPutBackWhenRunThrows()
+        {
+            WithSettingsFile("of the user", () =>
+            {
+                Assert.Throws<InvalidOperationException>(() => WithoutSettingsFile(() =>
+                {
+                    throw new InvalidOperationException();
+                }));
+                Assert.Equal("of the user", ReadSettingsText());
+            });
+        }
+
         // A command reads the user's settings file when it is made; the test runs on the
-        // defaults (no file) and puts a file that was there back afterwards.
+        // defaults (no file), and what was there before, a file or none, is back afterwards.
         internal static void WithoutSettingsFile(Action run)
         {
+            WithSettingsFile(null, run);
+        }
+
+        // The same on a settings file that holds the given text; null stands for no file.
+        internal static void WithSettingsFile(string text, Action run)
+        {
             string path = MiteVex.LaserTools.Settings.Settings.GetPath();
-            string backup = System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
+            byte[] backup = System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
             if (backup != null)
                 System.IO.File.Delete(path);
             try
             {
+                if (text != null)
+                    WriteSettingsText(text);
                 run();
             }
             finally
             {
                 if (backup != null)
-                    System.IO.File.WriteAllText(path, backup);
+                    System.IO.File.WriteAllBytes(path, backup);
+                else if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
             }
+        }
+
+        // The text of the settings file, null when there is no file.
+        private static string ReadSettingsText()
+        {
+            string path = MiteVex.LaserTools.Settings.Settings.GetPath();
+            return System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
+        }
+
+        private static void WriteSettingsText(string text)
+        {
+            string path = MiteVex.LaserTools.Settings.Settings.GetPath();
+            new System.IO.FileInfo(path).Directory.Create();
+            System.IO.File.WriteAllText(path, text);
         }
 
         private static void RunCommand()
